The camera waypoint lookup only works when a parent holds nothing but perfectly numbered waypoints. The arrays are sized by how many children there are but filled by name, so any extra child (a marker, a spawn area, a helper object) leaves a null slot at the end of the list the camera walks. Waypoints numbered past the child count, such as levels numbered from 01, are silently never found. Waypoints should be found by their numbered names alone, whatever else sits in the hierarchy. The existing naming convention and the meaning of the level indices must stay exactly as they are.

Today extractCameraPoint allocates bigLevelPoint with gameObjChildCount slots and then, for each index i below that count, asks FindChild for "bigLevel" plus i padded to two digits. extractCurveCameraPoint does the same one level down. It sizes smallLevelPoint by the current big level's childCount, looks up "smallLevelPoint" plus the padded index, and then appends every slot, nulls included, to lExtractCurveCameraPoint. Two independent facts are being mixed. How many children a transform has decides the array length, and the names decide what goes into it. The two only agree when every child is a waypoint and the numbering starts at 00 with no holes.

This breaks easily. Take a manager holding bigLevel00, bigLevel01 and some unrelated child. childCount is 3, so the loop asks for 00, 01 and 02. The result is [bigLevel00, bigLevel01, null]. Under a big level holding smallLevelPoint00 through smallLevelPoint02 plus one extra object, smallLevelPoint becomes four long with a null in slot 3. lExtractCurveCameraPoint then holds four entries and the last is null. The camera code indexes that list by littleLevelNumber, and the enemy and UI code reads a levelEnemyNumber component off those entries, so reaching the trailing slot means a null reference. The other failure is quieter. If a designer numbers big levels bigLevel01 and bigLevel02, childCount is 2, so only 00 and 01 are looked up. That gives [null, bigLevel01], and bigLevel02 never appears at all.

I want the names to be the only thing that matters. I'll scan the direct children of a transform once and keep those whose name is the prefix followed by a number. Each one goes at the index its number gives, and the array is sized to the highest number found plus one. Children that do not match the pattern are ignored. Both extraction methods need exactly this, so it goes into one private helper taking the parent and the prefix, with a small companion that reads the number out of a name or returns -1.

One alternative suggests itself, and I'm rejecting it. That would be collecting the matching children and sorting them into a compact array, so that gaps close up. It looks tidier, but it changes what bigLevelNumber and littleLevelNumber mean. With bigLevel00 and bigLevel02 plus one stray child, today's array is [00, null, 02], and asking for level 2 actually works. A compacted array would put bigLevel02 at index 1, and index 2 would go out of range. Keeping the number as the index preserves the contract every caller relies on. That contract is that index N means the child named with N, and that smallLevelPoint and lExtractCurveCameraPoint stay aligned by littleLevelNumber. A genuine gap therefore stays a null slot, exactly as a missing name did before.

The naming rule itself must not loosen. FindChild matched "bigLevel03" exactly, so "bigLevel3" and "bigLevel003" were never waypoints. After parsing the digits I compare the whole name against the prefix plus string.Format("{0:D2}", number). That is the same formatting the old lookup used, so only the padded spelling counts, and three-digit numbers still work the way D2 formats them. Non-digit characters reject the name early. A name that is just the prefix also returns -1. If the digits ever overflow int, the formatted value can't match the original digits, so such a name is rejected too.

Duplicates need a rule. If two children carry the same valid name, I keep the first one met in hierarchy order and ignore later ones. FindChild on a plain name probably returns the first match too, so behaviour stays put. If no child matches at all, the array has length zero. getInitialCameraPoint then fails on lExtractCurveCameraPoint[0] just as it does today for an empty level. I'm leaving that alone because it isn't part of this change.

Around it, gameObjChildCount is still assigned in initialCameraPointManager and stays a public field. It just no longer decides the array size. The comment in extractCameraPoint about sizing by child count becomes false and has to be replaced. The header comment and the field declarations should say that slots are placed by number and other children are skipped. The note in extractCurveCameraPoint about appending rather than replacing stays true, since that loop is unchanged and resetExtractCurveCameraPoint still clears first.

With the new lines, the manager holding bigLevel00, bigLevel01 and a stray child yields [bigLevel00, bigLevel01], two long with no trailing null. The big level with smallLevelPoint00 to 02 plus an extra object yields a three-entry smallLevelPoint and a three-entry lExtractCurveCameraPoint. The bigLevel01/bigLevel02 case yields [null, bigLevel01, bigLevel02], so level 2 is now reachable. For a clean hierarchy of bigLevel00..NN with nothing else, the result is identical to today's.

A test should pin these down. A stray child must add no slot, and out-of-order siblings must land by number. A gap must stay null at its index, and numbering from 01 must still reach the highest level. "bigLevel3", "bigLevel003" and "bigLevelX" must be ignored. With a duplicate name, the earlier sibling must win.

@@ -1,6 +1,8 @@
 /*
  * Finds camera waypoints under this object by child name: children named bigLevel00, bigLevel01
  * and so on, each holding smallLevelPoint00, smallLevelPoint01 and so on.
+ * Each waypoint is stored at the index its two-digit number names, the arrays end at the highest
+ * number found, and children whose names do not follow this pattern are ignored.
  * initialCameraPointManager fills both arrays, copies the current big level's small points into
  * lExtractCurveCameraPoint and places mainCamera on the first one. resetExtractCurveCameraPoint
  * rebuilds that list after bigLevelNumber changes.
@@ -12,10 +14,12 @@
 
 	public static cameraPointManager camerapointManager;
 
+	// Index N holds bigLevelN (two digits); numbers that are missing leave a null slot.
 	public Transform[] bigLevelPoint;
 
 	public int gameObjChildCount;
 
+	// Index N holds smallLevelPointN of the current big level, with the same gap rule.
 	public Transform[] smallLevelPoint;
 
 	public GameObject mainCamera;
@@ -38,24 +42,16 @@
 	/// </summary>
 	public void extractCameraPoint()
 	{
-			bigLevelPoint = new Transform[gameObjChildCount];
-			for(int i = 0;i<gameObjChildCount;i++){
-					// The {0:D2} format pads the index to two digits, so index 3 looks up
-					// bigLevel03; the array is sized by child count but filled by name.
-					bigLevelPoint[i]=this.gameObject.transform.FindChild("bigLevel"+string.Format("{0:D2}",i));
-		}
+		// A child named bigLevel03 lands at index 3; the array is sized by the highest number
+		// found, not by child count, so other children neither pad it nor hide later levels.
+		bigLevelPoint = collectNumberedChildren(this.gameObject.transform,"bigLevel");
 	}
 	/// <summary>
 	/// 提取小摄像机节点
 	/// </summary>
 	public void extractCurveCameraPoint()
 	{			
-		smallLevelPoint = new Transform[bigLevelPoint[gameManager.gamemanager.bigLevelNumber].transform.childCount];
-		for(int j = 0;j<bigLevelPoint[gameManager.gamemanager.bigLevelNumber].transform.childCount;j++)
-		{
-			smallLevelPoint[j]=bigLevelPoint[gameManager.gamemanager.bigLevelNumber].transform.
-				FindChild("smallLevelPoint" + string.Format("{0:D2}",j));
-		}
+		smallLevelPoint = collectNumberedChildren(bigLevelPoint[gameManager.gamemanager.bigLevelNumber].transform,"smallLevelPoint");
 	   // This appends instead of replacing, so calling it twice without Clear would duplicate the
 	   // points; resetExtractCurveCameraPoint clears the list first.
 	   for(int i = 0;i<smallLevelPoint.Length;i++)
@@ -72,6 +68,60 @@
 		mainCamera.transform.rotation = lExtractCurveCameraPoint[0].rotation;
 	}
 	/// <summary>
+	/// 按名称编号收集子节点
+	/// </summary>
+	Transform[] collectNumberedChildren(Transform parent,string prefix)
+	{
+		int maxNumber = -1;
+		for(int i = 0;i<parent.childCount;i++)
+		{
+			int number = getNameNumber(parent.GetChild(i).name,prefix);
+			if(number>maxNumber)
+			{
+				maxNumber = number;
+			}
+		}
+		// Numbers nobody uses stay null, just as a missing name did before.
+		Transform[] result = new Transform[maxNumber+1];
+		for(int i = 0;i<parent.childCount;i++)
+		{
+			Transform child = parent.GetChild(i);
+			int number = getNameNumber(child.name,prefix);
+			// When two children share a name the first one in the hierarchy wins.
+			if(number>=0 && result[number]==null)
+			{
+				result[number] = child;
+			}
+		}
+		return result;
+	}
+	/// <summary>
+	/// 读取名称中的编号
+	/// </summary>
+	int getNameNumber(string childName,string prefix)
+	{
+		if(childName.Length<=prefix.Length || !childName.StartsWith(prefix))
+		{
+			return -1;
+		}
+		int number = 0;
+		for(int i = prefix.Length;i<childName.Length;i++)
+		{
+			char c = childName[i];
+			if(c<'0' || c>'9')
+			{
+				return -1;
+			}
+			number = number*10+(c-'0');
+		}
+		// Only the {0:D2} spelling counts, so bigLevel3 and bigLevel003 are not bigLevel03.
+		if(childName != prefix+string.Format("{0:D2}",number))
+		{
+			return -1;
+		}
+		return number;
+	}
+	/// <summary>
 	/// 初始小摄像机节点
 	/// </summary>
 
